QRMethod can return too few eigenvalues, or none. A one-row matrix gives an empty array, and a tridiagonal matrix whose rows are uncoupled can turn to NaN during the QR step, so nothing converges. Both inputs have well-defined eigenvalues, and callers need them back.

QRMethod has two gaps that end the same way, with eigenvalues missing from the result. The summary admits the first: with RowCount 1 the array is empty, although the only eigenvalue of a one-row matrix is alpha[0]. The second is in the Householder step. The reflection is scaled by vn, the squared length of vector, and nothing covers vn being 0. When the diagonal entry and the one below it are both 0, coef is 0, vector is (0, 0), and a11, a12 and a22 are each 0/0. P is then all NaN. A NaN never passes a "below 1e−12" test, so the affected values are probably never recorded. The zero pair is not exotic: a shift equal to a diagonal entry that has no coupling below it produces exactly that.

Take alpha = (1, 1) and beta = (0). The shift should come out as 1, which leaves a zero block, so the first pair is (0, 0) and P is NaN today. With the identity as P the block stays zero, adding the shift back restores 1 and 1, and both should be returned. For an ordinary pair such as (3, 4), coef is 5, vector is (8, 4), vn is 80 and P is (−0.6, −0.8, −0.8, 0.6), the same before and after. For one row with alpha = (7), the result goes from empty to (7).

I use the identity because a pair that is already zero needs no rotation, and it is orthogonal, so the step remains a valid similarity transform. It also agrees with rowListA[0] = -coef, which is 0 here. I test vn rather than the two entries because vn is the actual divisor; entries so small that their squares underflow to 0 are then covered too, at the cost of treating them as zero. Testing for convergence before each step would catch some diagonal inputs, but a zero pair higher up in the block could still divide by zero. For one row, an early return is simpler than bending the shrinking-block logic around a size with no subdiagonal.

Callers pass the eigenvalues straight on to EigenVec, so a one-row system now hands it one value where it used to hand it none; that is the intended difference. The summary has to change with it. Tests should pin down the one-row case, equal uncoupled diagonals of size 2 and 3, and a coupled matrix whose values must not move.

@@ -226,11 +226,14 @@
         /// Builds the tridiagonal matrix from alpha and beta and takes eigenvalues off the bottom
         /// one at a time. The active block shrinks by one each time its last subdiagonal entry
         /// drops below 1e−12. Values come out in that order, unsorted, and with RowCount 1 the
-        /// array is empty.
+        /// array holds alpha[0] alone.
         /// </summary>
         public double[] QRMethod(double[] alpha, double[] beta)
         {
             int n = RowCount; double eps = Math.Pow(10, -12);
+            // A single row has no subdiagonal to reduce; its only entry is the eigenvalue.
+            if (n == 1) { return new double[] { alpha[0] }; }
+
             List<double> eigenValueList = new List<double>();
             RMx R = new RMx(n);
             for (int i = 0; i < n - 1; i++) { R[i, i] = alpha[i]; R[i, i + 1] = beta[i]; R[i + 1, i] = beta[i]; }
@@ -291,10 +294,16 @@
                 double coef = (alpha >= 0 ? 1d : -1d) * r;
                 double[] vector = new double[] { alpha + coef, beta };
                 double vn = (vector[0] * vector[0] + vector[1] * vector[1]);
-                double a11 = 2 * vector[0] * vector[0] / vn;
-                double a12 = 2 * vector[0] * vector[1] / vn;
-                double a22 = 2 * vector[1] * vector[1] / vn;
-                double[] P = new double[] { 1 - a11, -a12, -a12, 1 - a22 };
+                // When the pair is already (0, 0), vn is 0 and there is nothing to eliminate, so P
+                // stays the identity instead of becoming 0/0.
+                double[] P = new double[] { 1, 0, 0, 1 };
+                if (vn != 0)
+                {
+                    double a11 = 2 * vector[0] * vector[0] / vn;
+                    double a12 = 2 * vector[0] * vector[1] / vn;
+                    double a22 = 2 * vector[1] * vector[1] / vn;
+                    P = new double[] { 1 - a11, -a12, -a12, 1 - a22 };
+                }
 
                 double[] rowListA = new double[3], rowListQ = new double[3];
                 rowListA[0] = -coef; rowListQ[0] = 0;
